On the jitter frequency sweep filter panel, the help text for the high-pass, low-pass and weighting filters appears only when the mouse rests on the label. Resting on the box where the filter type or frequency is actually set shows nothing from the panel, although that is where a user hesitates and wants the explanation.

Please make each of these inputs show the same help text as its label once the panel is connected to a measurement, including when the mouse is over an inner part of the input. The label texts, the reference channel selector and the way settings are bound should stay as they are.

The constructor puts tooltips on this panel once InitializeComponent has run, and its own comment says where they end up: on the labels, not on the input controls. For the high-pass filter that is labelHighpass with UserModelResources.TooltipHpAllResults. Nothing in Connect gives a tip to the combo box or the text box next to it, so the explanation is attached to the one part of the row that the user has no reason to touch.

The obvious approach is to repeat the SetToolTip calls in the constructor, once per input with the same resource. I don't like that much, because the text for a filter would then be named two or three times, and someone who later changes the label's tip could easily miss the others. The ToolTip component can already tell me what a label carries through GetToolTip, so I would rather keep the label as the single owner of the text and copy from it. The constructor calls stay exactly as they are, and only the comment above them has to change, since it would otherwise be false.

The second question is whether one SetToolTip call per input is enough. WinForms associates a tip with the particular control it is given, and a child control covering that area receives the mouse instead. The setting combo boxes and text boxes are the program's own controls, and they are probably either derived from the standard ones or wrappers around an inner editor. I cannot assume the first, so the copy should walk down the Controls collection and give every nested control the same text. For a control with no children the walk does nothing beyond the single call, so it costs nothing if the simple case is the real one.

That also decides when to copy. A wrapper might build or replace its inner editor when its Setting is assigned, and Connect is where that happens. Doing the copy as the last step of Connect, after the settings, the Visible bindings and the channel selector are in place, covers children created by then. Doing it in the constructor would miss them. The consequence is that a panel which has never been connected shows tips on its labels only, which is fine because its inputs have nothing to edit yet.

Take the high-pass combo box as an example. Today, after Connect, toolTip1.GetToolTip(settingComboBoxHighpass) gives an empty string, while the same call for labelHighpass gives the value of TooltipHpAllResults. With the copy in place both calls give that value, and so does the call for settingTextBoxHighpass. If the combo box happens to contain an inner editor, the call for that editor also moves from an empty string to the same text.

The frequency boxes have a twist, because Connect binds their visibility to the setting. A box may be hidden at the moment the tip is copied, for instance when the chosen filter type has no frequency. That does no harm: SetToolTip registers the text regardless of visibility, and the tip is there when the box appears later. Connecting a second time is harmless too, since SetToolTip replaces the text for a control it already knows.

Disconnect needs a decision rather than new behaviour. I leave the copied tips alone there, because they describe the filter and not the particular setting that was connected. There is also a practical reason: the comment in Disconnect says Dispose calls it as well, and the order in which Dispose releases toolTip1 is something I would have to check before touching the component at that point. A short comment records that leaving them is deliberate, so nobody reads it as a forgotten cleanup.

The reference channel selector stays without a tip from this panel. There is no label text to copy for it in what I am using, and inventing wording is a separate matter. One thing still has to be checked by hand: if the setting controls already show tips of their own from another ToolTip component, two could appear together. The Connect signature does not change, so AnalysisControlFactory, which creates this control, is unaffected.

A test should build the control, call Connect with real settings, and compare the tip of every filter input with that of its label, for all three filters. It should also walk the children of each input and expect the same text, and include a filter type whose frequency box is hidden. Calling Disconnect on a control that was never connected should still go through quietly. The remarks on Connect should mention the tips, since that is now part of what it does.

@@ -21,7 +21,8 @@
         public JitterFreqSweepAnalysisControl()
         {
             // The tooltips go on after InitializeComponent because toolTip1 and the labels are
-            // created there. They sit on the labels, not on the input controls.
+            // created there. Only the labels get their text here; Connect copies it from them
+            // to the input controls.
             this.InitializeComponent();
 
             this.toolTip1.SetToolTip(this.labelHighpass, UserModelResources.TooltipHpAllResults);
@@ -36,7 +37,8 @@
         /// <param name="phaseRefCh">The phase reference channel setting.</param>
         /// <param name="setup">The measurement object.</param>
         /// <remarks>Controls will use EventBindings to track any changes to the associated setting, and will update if
-        /// another section of code changes the setting. Use Disconnect() to remove the EventBinding.</remarks>
+        /// another section of code changes the setting. Use Disconnect() to remove the EventBinding.
+        /// The filter inputs also take over the tooltips of their labels here.</remarks>
         public void Connect(InputFiltersSettingsContainer settings, InputChannelSetting phaseRefCh, DalleVex.FenmeVio.State.Statebase.Statevars.Concrete.SignalPathSetupContext setup)
         {
             this.settingComboBoxWeighting.Setting = (ISetting)settings.WeightingFilterSetting;
@@ -52,6 +54,9 @@
             // The channel selector is bound through the setup context, not a plain Setting, so
             // Disconnect releases it with DisconnectSetting.
             this.inputChannelSelectorComboRefCh.Initialize(setup, phaseRefCh);
+            // Last, so that any inner controls created while the settings were assigned are
+            // covered as well.
+            this.CopyLabelTooltipsToInputs();
         }
 
         /// <summary>
@@ -61,6 +66,8 @@
         {
             // Setting each control's Setting to null undoes its binding from Connect. Dispose
             // calls this too, so it must also work on a control that was never connected.
+            // The tooltips copied in Connect stay: they describe the filters, not the settings
+            // that were connected.
             this.settingComboBoxWeighting.Setting = null;
             this.settingTextBoxLowpass.Setting = null;
             this.settingComboBoxLowpass.Setting = null;
@@ -73,5 +80,45 @@
             EventBindings.Clear(this.settingTextBoxLowpass);
             this.inputChannelSelectorComboRefCh.DisconnectSetting();
         }
+
+        /// <summary>
+        /// Gives the filter inputs the same tooltips as their labels.
+        /// </summary>
+        private void CopyLabelTooltipsToInputs()
+        {
+            this.CopyTooltip(this.labelHighpass, this.settingComboBoxHighpass, this.settingTextBoxHighpass);
+            this.CopyTooltip(this.labelLowpass, this.settingComboBoxLowpass, this.settingTextBoxLowpass);
+            this.CopyTooltip(this.labelWeighting, this.settingComboBoxWeighting);
+        }
+
+        /// <summary>
+        /// Copies the tooltip of a label to the inputs that belong to it.
+        /// </summary>
+        /// <param name="label">The label that owns the tooltip text.</param>
+        /// <param name="inputs">The inputs that should show the same text.</param>
+        private void CopyTooltip(Control label, params Control[] inputs)
+        {
+            string text = this.toolTip1.GetToolTip(label);
+            foreach (Control input in inputs)
+            {
+                this.SetTooltipOnTree(input, text);
+            }
+        }
+
+        /// <summary>
+        /// Sets a tooltip on a control and on everything nested inside it.
+        /// </summary>
+        /// <param name="control">The outermost control.</param>
+        /// <param name="text">The tooltip text.</param>
+        private void SetTooltipOnTree(Control control, string text)
+        {
+            // A child control receives the mouse instead of its parent, so a tooltip on the
+            // parent alone would not show over it.
+            this.toolTip1.SetToolTip(control, text);
+            foreach (Control child in control.Controls)
+            {
+                this.SetTooltipOnTree(child, text);
+            }
+        }
     }
 }
